When another layer is selected while a stroke is being drawn, the layer drawn on until then keeps showing the unfinished stroke's texture. Nothing takes it off again until that layer's texture is next updated, so the screen shows paint that the drawing may not hold. Once a different layer is selected, the former layer should show its own texture again, at its own rect. Selecting the layer that is already active must leave the stroke on screen, updating or deleting some other layer must not disturb it, and a finished stroke must look as it does today.

SetActiveTexture shows a texture on the active layer in place of its own while a stroke is drawn. It does this by writing straight to the active view's texture, and it keeps no record that the view now shows something borrowed. The comment promises a temporary state, but nothing in the code marks where that state begins or which view is in it.

The gap shows in the SelectLayerOC handler, which only assigns activeLayerId. From then on GetActiveLayerView answers with a different view, so a later SetActiveTexture call goes to the new layer and the old one is out of its reach. The old view gets its texture replaced only if an UpdateLayerTextureOC for that layer arrives, and a stroke abandoned by a change of layer gives no assurance of one.

Take layer 1 with its own texture A, and layer 2, with layer 1 active. A stroke starts and SetActiveTexture puts texture P on layer 1's view. Then SelectLayerOC arrives with layerId 2. Under the present lines activeLayerId becomes 2 and layer 1 still shows P. With the new lines, layer 1's view goes back to A at the layer's own rect before activeLayerId becomes 2.

The set therefore needs to remember which view shows a stroke. I hold that as a LayerView field, m_strokeView, which is null when no view does. A reference is enough, because only the active layer ever receives a stroke texture and selecting a different layer always clears the field, so two views can never be in that state together. A collection would suggest otherwise.

The next question is what to put back. I could save the view's texture when the stroke begins, but a saved copy goes stale if the layer changes meanwhile, and it would need its own upkeep. The AddLayerOC handler already treats layer.texture and layer.rect as the truth about a layer when it builds a view, so I read the same two values from view.layer. This relies on the model keeping those properties current when a stroke is committed. That is probably so, since a layer added back after a deletion would otherwise come back with old contents, but it is worth checking in the model.

I restore the rect together with the texture, although SetActiveTexture changes only the texture. The two describe one state of the layer. If the model has already taken a new texture with a different rect and the matching update has not reached the view yet, the new texture at the old rect would look stretched for a moment. Taking both from the layer avoids that, and the pending update then sets its own values as usual.

Adding a layer and taking a stroke off now need the same steps: set the rect, set the texture, place the view. I move them into ShowOwn and call it from both. In the add handler this means the view is placed before SetColor runs and not after it. Placing works from the rect and the document's size, so the colour has no part in it and the added layer ends up the same.

SelectLayerOC can also name the layer that is already active. Dropping the stroke there would make a line in progress vanish for no reason, and today it stays. So the handler compares command.layerId with activeLayerId first and takes the stroke off only when they differ. With layer 1 active and showing P, a selection of layer 1 leaves P in place both before and after the change.

An UpdateLayerTextureOC for the layer that shows the stroke already replaces the stroke texture with command.texture, and this is most likely how a finished stroke lands. I keep that result and only clear the field afterwards, since the view is back to a texture of its own. Without the clearing, the next selection would restore a view that needs no restoring. For layer 1 showing P, an update carrying texture B shows B under both versions, and a later selection of layer 2 does not touch it. An update for another layer does not match the field, so the stroke stays.

Deletion needs the same care. Destroy takes effect only at the end of the frame in Unity, so a selection handled in the same frame could still find the dying view in the field and lay it out again. Clearing the field when its view is deleted prevents that. Deleting some other layer leaves the stroke alone. I leave activeLayerId as it is after a deletion, because choosing the next layer is a decision for whoever sends the selection. SetActiveTexture also still fails when there is no active view, as it does now, and the field is set only after the texture has been assigned.

DrawingController is the class that calls SetActiveTexture, passing m_clonedActiveLayerTexture, and it also asks for the active view itself. Nothing in its calls has to change. What it does with a clone whose layer is no longer active is a separate matter: if it commits through the active view, the stroke could land on the newly selected layer. That should be checked there, since this class decides only what each view shows.

A test should put a stroke texture on one layer, select another, and assert that the first view shows its layer's texture and rect again. A second should select the same layer and find the stroke still there. A third should update the layer mid-stroke, select another, and expect the updated texture to remain. Two more cases are worth having: deleting the layer under the stroke and then selecting another without an exception, and updating a different layer while the stroke stays visible. The existing checks on layer order and activeLayerId should hold unchanged, as neither sorting nor the value assigned on selection is affected.

@@ -14,6 +14,12 @@
         IMonoListener<AddLayerOC>, IMonoListener<DeleteLayerOC>, IMonoListener<SelectLayerOC>, IMonoListener<UpdateLayerTextureOC>
     {
         private readonly Dictionary<int, LayerView> m_views = new Dictionary<int, LayerView>();
+
+        /// <summary>
+        /// The view that shows a stroke's texture in place of its layer's own, or null when none
+        /// does. It is always the view of the active layer.
+        /// </summary>
+        private LayerView m_strokeView;
 
         public static LayerViewSet instance { get; private set; }
 
@@ -44,11 +50,15 @@
         }
 
         /// <summary>
-        /// Shows a texture on the active layer in place of its own, while a stroke is drawn.
+        /// Shows a texture on the active layer in place of its own, while a stroke is drawn. It
+        /// stays until the layer's texture is updated, or until another layer is selected, when
+        /// the layer shows its own texture again.
         /// </summary>
         public void SetActiveTexture(Texture2D texture)
         {
-            GetActiveLayerView().texture = texture;
+            LayerView view = GetActiveLayerView();
+            view.texture = texture;
+            m_strokeView = view;
         }
 
         public float HandleOC(AddLayerOC command)
@@ -58,10 +68,8 @@
             go.transform.SetParent(transform, false);
             LayerView view = go.AddComponent<LayerView>();
             view.layer = layer;
-            view.rect = layer.rect;
-            view.texture = layer.texture;
+            ShowOwn(view);
             view.SetColor(layer.color);
-            Place(view, layer.rect);
             m_views[layer.id] = view;
             Restack();
             return 0;
@@ -73,6 +81,11 @@
             if (view != null)
             {
                 m_views.Remove(command.layerId);
+                if (m_strokeView == view)
+                {
+                    // The view lives on until the end of the frame, so it is let go of here.
+                    m_strokeView = null;
+                }
                 Destroy(view.gameObject);
             }
             return 0;
@@ -80,6 +93,11 @@
 
         public float HandleOC(SelectLayerOC command)
         {
+            if (command.layerId != activeLayerId)
+            {
+                // A stroke still on screen belongs to the layer that is being left.
+                TakeStrokeOff();
+            }
             activeLayerId = command.layerId;
             return 0;
         }
@@ -90,6 +108,11 @@
             view.rect = command.rect;
             view.texture = command.texture;
             Place(view, command.rect);
+            if (m_strokeView == view)
+            {
+                // The update has taken the place of the stroke's texture.
+                m_strokeView = null;
+            }
             return 0;
         }
 
@@ -104,6 +127,30 @@
             view.transform.localPosition = rect.center - new Vector2(doc.width, doc.height) / 2f;
         }
 
+        /// <summary>
+        /// Shows the layer's own texture on its view, at the layer's own rect.
+        /// </summary>
+        private static void ShowOwn(LayerView view)
+        {
+            Layer layer = view.layer;
+            view.rect = layer.rect;
+            view.texture = layer.texture;
+            Place(view, layer.rect);
+        }
+
+        /// <summary>
+        /// Puts the layer's own texture back on the view that shows a stroke, if there is one.
+        /// </summary>
+        private void TakeStrokeOff()
+        {
+            if (m_strokeView == null)
+            {
+                return;
+            }
+            ShowOwn(m_strokeView);
+            m_strokeView = null;
+        }
+
         private void Restack()
         {
             List<LayerView> views = GetAllLayers();
